When a CRM_MOV_RELACIONES object is filled from a row and a column is missing or unreadable, the load stops halfway without a word. Some properties hold the new row, the rest keep old values, and nobody can tell. Writing the table is just as quiet when it throws away several loaded rows or stores a timestamp that was never set. We want these cases to leave a trace naming the table, the row and the column concerned. Finding no rows is ordinary and should stay quiet unless configuration asks for it. Results must not change, and failed reads must still not throw.

SetProperty reads nine columns in a fixed order inside one try, and the catch under it is empty. The first read that throws ends the sequence. Everything assigned before it belongs to the new row, and everything after it still holds whatever the object had before. The caller gets no exception and no return value, so a half-filled object looks exactly like a complete one.

A concrete input makes this plain. Suppose the row comes from a query that does not select the _ESTADO_ column, and its NUMERO_ is 41. Under the present lines NUMERO_, RELACION_ and FECHAHORA_ are assigned, then the indexer throws an ArgumentException because the column does not exist, and the empty catch discards it. ESTADO_, CUENTA_, CONTACTO_, AGENTE_, ORIGEN_ and INTERNO_ keep their earlier values. If the object is new, they are all zero, which can easily pass for real data.

The same catch also absorbs something harmless. When the argument is null and the table is empty, Rows[0] throws an IndexOutOfRangeException and the method ends with nothing changed. That is probably how a search without a result finishes, so it should not be reported with the same weight as a missing column. I want the two situations told apart, otherwise the useful warnings drown among routine ones.

SetTable has its own silences. It clears the table before building its single row, which is right when the table holds its own earlier row. If the table was loaded with five rows, though, all five disappear and one remains. The behaviour is deliberate, as the comment above the Clear explains, but losing several rows in one call deserves a line in the log. I only report when the count is above one, so repeated calls on the usual single-row table stay quiet.

The timestamp is the other case. FECHAHORA_ is a non-nullable DateTime, so an object on which nobody set it writes 0001-01-01 into the row like any other date. The column accepts it and nothing complains at that point. Whatever trouble follows appears later and far from the cause. I compare the property with default(DateTime) just after the value goes into the row and warn with the NUMERO_ concerned; the value itself is still stored as it is now.

I considered a similar warning for the integer properties left at zero, and I leave it out. A movement with no contact or no agent may well be legitimate, and nothing in these lines says that zero is wrong. A date in the year 1 is hardly ever meant, which is why it is the only value I single out.

For the reading side I need to know which column was being read when the exception came. The exception text names the column for a missing one, but a failed conversion usually describes only the value. So I keep a local variable with the current column name, advance it before each read, and use that same variable as the index. Since the name that is reported is the name that is read, the two cannot drift apart. The order of the reads stays as it is, and so does the conversion used for each property.

An alternative is a separate try around every column, so that one bad column does not stop the others. That would change results: AGENTE_ would be filled in cases where today it keeps its old value. Letting the exception out would change more, because callers probably count on SetProperty returning quietly. The need here is to see the problem, so the method still stops at the same column and still returns normally.

The warning has to be careful about the row key. NUMERO_ is the first column read, so if that read fails the property still holds the key of some earlier row, and printing it would point at the wrong record. In that case the message says the key is unread. For any later column the property already holds the key of the current row. In the example above, the text gives the column name in _ESTADO_, row 41, an absent column, and the ArgumentException with its message, and it says that this property and the following ones keep their previous values.

I also want the kind of value that was found, since a string in an integer column and a null call for different repairs. Looking at the row again from inside the catch can itself throw, so the lookup first checks that there is a row, that its table has the column, and that the row has a readable version. A deleted row fails the last check and is described by its state. I report the type of the value and not its content, which is enough to diagnose a mismatch and keeps arbitrary data out of the line, although the exception message may still quote something.

For output I use System.Diagnostics.Trace, because it belongs to the standard library and lets the application decide where the text goes through its listeners. It needs one extra import. Warnings are always sent. The empty-table message goes out at information level behind a TraceSwitch named after the class, whose default is Warning, so it appears only when someone raises that level. With a null argument and no rows, the new code checks the count, optionally traces, and returns before touching Rows[0]; the properties stay untouched as they do now.

There are two limits I accept. The Trace methods do nothing in a build without the TRACE symbol, so such a build behaves as quietly as today. And a listener that throws while writing the warning would let its exception out of the catch. I do not wrap the logging in another silent catch, because that would recreate the very habit I am removing, and a broken listener is a fault in the application's setup.

Tests can attach a listener that collects text. They should pin that a row without _ESTADO_ gives one warning naming that column and 41, with the first three properties new and the other six old; that a failure on _NUMERO_ does not print the earlier key; that an empty table gives no output at the default level; that SetTable over five rows warns and leaves one; and that a complete row with a real date produces no output in either direction. The header comment and the one about the catch also have to describe the reporting.

@@ -4,9 +4,13 @@
  * without Left. Nueva, called by the constructor, defines the columns, the key and reference
  * metadata on six columns. SetTable replaces the table's rows with the single row built from the
  * properties, and SetProperty reads a given row, or the first row on null, back into them.
+ * Both report through System.Diagnostics.Trace what would otherwise pass in silence: several rows
+ * discarded by SetTable, a FECHAHORA_ that was never set, and the column at which SetProperty
+ * stops reading.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Comunes;
 using static Comunes.FuncionesComunes;
 using static SylaVel.Constantes;
@@ -24,10 +28,19 @@
         public int AGENTE_ { get; set; }
         public int ORIGEN_ { get; set; }
         public Int16 INTERNO_ { get; set; }
+
+        // Warnings are always sent. Raising this switch to Info in the configuration adds the
+        // messages about ordinary situations, such as an empty table.
+        private static readonly TraceSwitch Traza = new TraceSwitch(
+            "CRM_MOV_RELACIONES", "Lectura y escritura de CRM_MOV_RELACIONES", "Warning");
         
 
         public override void SetTable()
         {
+            // One earlier row is the normal case. Several mean that a loaded table is being dropped.
+            if (Rows.Count > 1)
+                TrazaAviso($"SetTable descarta {Rows.Count} filas y deja solo la fila NUMERO_ {this.NUMERO_}.");
+
             // Clearing first keeps the table at one row, so the NUMERO_ key cannot duplicate a row
             // left from an earlier call.
             Rows.Clear();
@@ -35,6 +48,9 @@
             row[ _NUMERO_] = this.NUMERO_;
             row[ _RELACION_] = this.RELACION_;
             row[ _FECHAHORA_] = this.FECHAHORA_;
+            // An unset property holds 0001-01-01, which the column accepts like any other date.
+            if (this.FECHAHORA_ == default(DateTime))
+                TrazaAviso($"SetTable escribe la fila NUMERO_ {this.NUMERO_} sin FECHAHORA_ asignada.");
             row[ _ESTADO_] = this.ESTADO_;
             row[ _CUENTA_] = this.CUENTA_;
             row[ _CONTACTO_] = this.CONTACTO_;
@@ -48,28 +64,72 @@
         }
         public override void SetProperty(DataRow r)
         {
+            // Always the column being read, so the catch can say where the reading stopped.
+            string columna = _NUMERO_;
             try
             {
-                // A null row means the first stored row. An empty table or a failed conversion
-                // lands in the catch, which returns with the later properties unchanged.
+                if (r == null && this.Rows.Count == 0)
+                {
+                    // Finding nothing is an ordinary result, so it is not a warning.
+                    TrazaInfo("SetProperty no encuentra filas; las propiedades conservan su valor anterior.");
+                    return;
+                }
+                // A null row means the first stored row. A failed read lands in the catch, which
+                // reports it and returns with that property and the later ones unchanged.
                 r = r ?? this.Rows[0];
-                this.NUMERO_ = r[ _NUMERO_].NNInt32();
-                this.RELACION_ = r[ _RELACION_].NNInt32();
-                this.FECHAHORA_ = r[ _FECHAHORA_].NNDateTime();
-                this.ESTADO_ = r[ _ESTADO_].NNInt32();
-                this.CUENTA_ = r[ _CUENTA_].NNInt32();
-                this.CONTACTO_ = r[ _CONTACTO_].NNInt32();
-                this.AGENTE_ = r[ _AGENTE_].NNInt32();
-                this.ORIGEN_ = r[ _ORIGEN_].NNInt32();
-                this.INTERNO_ = r[ _INTERNO_].NNInt16();
+                this.NUMERO_ = r[columna].NNInt32();
+                columna = _RELACION_;
+                this.RELACION_ = r[columna].NNInt32();
+                columna = _FECHAHORA_;
+                this.FECHAHORA_ = r[columna].NNDateTime();
+                columna = _ESTADO_;
+                this.ESTADO_ = r[columna].NNInt32();
+                columna = _CUENTA_;
+                this.CUENTA_ = r[columna].NNInt32();
+                columna = _CONTACTO_;
+                this.CONTACTO_ = r[columna].NNInt32();
+                columna = _AGENTE_;
+                this.AGENTE_ = r[columna].NNInt32();
+                columna = _ORIGEN_;
+                this.ORIGEN_ = r[columna].NNInt32();
+                columna = _INTERNO_;
+                this.INTERNO_ = r[columna].NNInt16();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Until its own read succeeds, NUMERO_ may still be the key of an earlier row.
+                var clave = columna == _NUMERO_ ? "sin leer" : this.NUMERO_.ToString();
+                TrazaAviso(
+                    $"SetProperty se detiene en la columna {columna} (fila NUMERO_ {clave}, {DescribeValor(r, columna)}); " +
+                    "esa propiedad y las siguientes conservan su valor anterior. " +
+                    $"{ex.GetType().Name}: {ex.Message}");
             }
         }
         public CRM_MOV_RELACIONES(Entorno ENr) : base(ENr)
         {
             Nueva();
+        }
+        private void TrazaAviso(string texto)
+        {
+            Trace.TraceWarning($"{TableName}: {texto}");
+        }
+        private void TrazaInfo(string texto)
+        {
+            if (Traza.TraceInfo)
+                Trace.TraceInformation($"{TableName}: {texto}");
+        }
+        // Runs inside the catch of SetProperty, so it checks the row before reading it again. It
+        // gives the type of the value and not its content.
+        private static string DescribeValor(DataRow r, string columna)
+        {
+            if (r == null)
+                return "sin fila";
+            if (!r.Table.Columns.Contains(columna))
+                return "columna ausente";
+            if (!r.HasVersion(DataRowVersion.Default))
+                return $"fila en estado {r.RowState}";
+            var valor = r[columna];
+            return valor == DBNull.Value ? "valor nulo" : $"valor de tipo {valor.GetType().Name}";
         }
         private void Nueva()
         {
